The projectile flight code repeats itself, which makes it easy to get wrong. Launch and aim points are worked out in three nearly identical blocks, one per attacker type, so the few heights that really differ are hard to spot. The flight loop measures the same remaining distance twice per frame, and the arrival handling stops the flight in two places and goes through an extra one-line step to report the hit. Please simplify this so each rule is stated once. Flight paths, heights, arrival distance and hit reports must stay exactly as they are.

The setup for a shot has three separate conditions, for TOWER, ARCHER and ARTILLERY, and each one copies the attacker's position into fromPos, the defender's position into toPos, and then overwrites the two y values. Only those y values carry information. A tower launches from 5 and aims at 2, an archer launches from 2 and aims at 2, and artillery launches from 2 and aims at 0. Seen that way there are just two exceptions to a common rule, but the present layout makes a reader compare three blocks to find them.

I want the copying of positions to happen once, behind a single condition that covers the three types, with the launch height depending on whether the attacker is a tower and the aim height on whether it is artillery. A switch is the other obvious shape, but it would still need the positions copied in each case or a second check around it, and it needs the ArmyType members to be compile-time constants. They probably are, but plain equality is what the code already relies on, so I stay with that.

The case to protect is an attacker of any other type. Today none of the conditions match, so both points stay at the origin, and the comment above the branches says so. Taking the copy out of the condition altogether would be shorter, but it would give those attackers real positions and so a different flight. The combined condition has to name all three types, and the comment then remains true as it stands.

As an example, take an attacker at (3, 0, 4) and a defender at (9, 1, 12). For a tower the present branches give (3, 5, 4) and (9, 2, 12); the single block picks 5 because the attacker is a tower and 2 because it is not artillery, so the points are the same. For artillery both forms give (3, 2, 4) and (9, 0, 12). For an archer neither exception applies and both heights are 2.

In the flight loop, the distance from the projectile to targetPos is computed once for the tilt angle and again for the arrival check. Between the two only the rotation changes, and rotating a transform about itself does not move its position, so the second measurement can only repeat the first. I take it once, before the angle, and let the later uses read the same currentDist. It still has to be measured anew on every pass, because the projectile moves between frames.

With a starting distance of 20 and 10 left, the angle is 22.5 before and after, and 10 is not below 0.5, so the flight goes on. With 0.4 left the ratio is 0.02, the angle is 0.9, and the check succeeds in both forms. The comparison stays strict, so exactly 0.5 still does not count as arrival.

On arrival the loop sets move to false and calls flyOver, which sets move to false again. I keep the assignment in flyOver, since that method is the one that ends the flight. The flag is then cleared after the report instead of before it, but the loop cannot look at it until flyOver has returned, so nothing changes there. If the report throws, the exception leaves the coroutine whichever line clears the flag. I also fold calculaterHit into flyOver: it is private, holds a single call, and its comment about where damage is resolved reads just as well next to that call. The order of report first and Destroy second is kept.

The code that launches projectiles adds the component and calls flyTo with three arguments, and that call needs no change. A test should pin both points for each of the three attacker types and for one other type, using an attacker and defender whose own heights differ from 0, 2 and 5 so that a missed override shows. It should also check that a projectile closer than 0.5 produces exactly one report and is then destroyed.

@@ -37,28 +37,16 @@
 
         // Only towers, archers and artillery set these points; any other attacker leaves both at
         // the origin. Towers launch from height 5, and artillery aims at ground level.
-        if (attMgr.cAvatarData.armyType == ArmyType.TOWER)
+        var armyType = attMgr.cAvatarData.armyType;
+        bool isTower = armyType == ArmyType.TOWER;
+        bool isArtillery = armyType == ArmyType.ARTILLERY;
+
+        if (isTower || isArtillery || armyType == ArmyType.ARCHER)
         {
             fromPos = attMgr.selfTransform.position;
-            fromPos.y = 5;
+            fromPos.y = isTower ? 5f : 2f;
             toPos = defMgr.selfTransform.position;
-            toPos.y = 2;
-        }
-
-        if (attMgr.cAvatarData.armyType == ArmyType.ARCHER)
-        {
-            fromPos = attMgr.selfTransform.position;
-            fromPos.y = 2f;
-            toPos = defMgr.selfTransform.position;
-            toPos.y = 2;
-        }
-
-        if (attMgr.cAvatarData.armyType == ArmyType.ARTILLERY)
-        {
-            fromPos = attMgr.selfTransform.position;
-            fromPos.y = 2f;
-            toPos = defMgr.selfTransform.position;
-            toPos.y = 0;
+            toPos.y = isArtillery ? 0f : 2f;
         }
 
 
@@ -79,21 +67,21 @@
 			// 看向目标
 			transform.LookAt (targetPos);
 			
+			// 每帧只量一次剩余距离，旋转不会改变位置
+			float currentDist = Vector3.Distance (transform.position, targetPos);
+			
 			// 抛物线的仰角随剩余距离的比例变化，最大为 45°
-			float angle = Mathf.Min (1f, Vector3.Distance (transform.position, targetPos) / distanceToTarget) * 45;
+			float angle = Mathf.Min (1f, currentDist / distanceToTarget) * 45;
 			
 			// 沿X轴上下旋转出仰角
 			transform.rotation = transform.rotation * Quaternion.Euler (Mathf.Clamp(-angle, -42, 42f), 0, 0);
 			
 			// 判断距离是不是很近了
-			float currentDist = Vector3.Distance (transform.position, targetPos);
-			
 			// Arrival triggers the report and Destroy, which Unity carries out at the end of the
 			// frame. The forward step is capped at the remaining distance, so a frame cannot
 			// overshoot.
 			if (currentDist < 0.5f)
 			{
-				move = false;
 				flyOver();
 			}
 			
@@ -104,15 +92,10 @@
 		}
 	}
 
-	private void calculaterHit()
-	{
-		// Damage is resolved only here, from the stored attacker, defender and attack type.
-		App.ins.utlMgr.skillUtl.produceReport(attMgr, defMgr, attType);
-	}
-    
     void flyOver()
     {
-        calculaterHit();
+        // Damage is resolved only here, from the stored attacker, defender and attack type.
+        App.ins.utlMgr.skillUtl.produceReport(attMgr, defMgr, attType);
 
         move = false;
         Destroy(gameObject);
